The house records can list the houses for rent that are still free, but not the ones that are rented out at the moment, and they cannot say whether one particular house is. Anyone handling returns or changing a house record has to work that out by elimination. Provide both answers, using the same rule for an open rent-out as the free list, so the two can never disagree. The free list itself must stay as it is.

The rule for when a house counts as rented lives in one place today, inside the query of LoadUnRentedHouseInformation. A house of type 4 is left out when an AssetTransaction row exists with Transaction_Type 3, Quse_Type 1, a Quse_Code equal to the house's unique name, a Boss_Confirmation that is 1 or null, and no Returned_Date. The query only uses that rule negatively. A page that wants the houses currently rented, or wants to know about one house, would have to load the free list and subtract, or copy the SQL.

I want the positive answers to come from exactly the same condition. The part most easily copied wrongly is the IFNULL on Boss_Confirmation, where a missing confirmation counts as open and any value other than 1 does not. So I lift the EXISTS clause into a private constant, OpenRentOut, and let the free list put NOT in front of it. The new list, LoadRentedHouseInformation, uses it as it stands. The constant refers to the house through the alias h, so every query that uses it has to name House h; its comment says so.

For a single house I add IsHouseRentedOut, which takes the id. Searching the new list for an id would also work, but it loads every rented house to answer a yes or no question. The method also requires type 4. Rent-outs refer to a house by its unique name only, and the uniqueness check just above takes the type along with the name, so an office could probably carry the same name as a house for rent. Without the type condition, that office would be reported as rented because of the other house's transaction.

Take a house of type 4 named R-12 with an open rent-out whose Boss_Confirmation is null and whose Returned_Date is null. Today it is simply absent from the free list. Afterwards it is still absent there, the rented list has its id with "R-12|R-12", and the single check gives true. If Boss_Confirmation is 0 instead, the free list contains R-12 now and still will, the rented list does not contain it, and the check gives false. Once Returned_Date is filled in, the outcome is the same as in that second case.

The free list feeds the rent-out page, so I keep its select text, column order and ordering by Id. I deliberately do not qualify the columns with h, because SQLite can derive the name of an unnamed expression column from its text, and the DataTable would then carry a different column name. The rented list has the same two-column layout, so a page can bind it in the same way. Both additions only read data, and no existing signature changes. No page uses them until it is taught to.

A test should pin down that the two lists together cover each house of type 4 exactly once, for rent-outs that are open, returned, unconfirmed by null and refused by 0. It should also check that a house with two open rent-outs appears once, which EXISTS ensures where a join would repeat it. For the single check, an unknown id and an office sharing a rented house's name should both give false.

@@ -7,6 +7,12 @@
     /// <summary>Houses (table House): House_Type 1 office, 2 residence, 4 for rent (as Reports/AssetListReport reads it); the unique name is the house's code.</summary>
     public class HouseController : AssetRecordController
     {
+        /// <summary>Condition on a row of House h: a rent-out (transaction type 3) of the house is still open, that is not refused
+        /// and not returned. The query which uses it must name the table "House h".</summary>
+        private const string OpenRentOut = "EXISTS " +
+            "(SELECT 1 FROM AssetTransaction t WHERE t.Transaction_Type = 3 AND t.Quse_Type = 1 AND t.Quse_Code = h.House_Unique_Name " +
+            "AND IFNULL(t.Boss_Confirmation, 1) = 1 AND t.Returned_Date IS NULL)";
+
         public HouseController() : base("House", new[] { "Registration_Date" }, "House_Type", "House_Unique_Name", "House_Area", "House_Status",
             "Location", "Description", "Store_Keeper_Name", "Registration_Date") { }
 
@@ -32,6 +38,14 @@
                 SqliteDatabase.Parameters("@Type", houseType, "@Name", uniqueNumber, "@Id", houseId)) > 0;
         }
 
+        /// <summary>True when this house is for rent (type 4) and a rent-out of it is still open. The type is checked too, since
+        /// a rent-out names the house by its unique name only.</summary>
+        public bool IsHouseRentedOut(int houseId)
+        {
+            return (long)Db.ExecuteScalar("SELECT COUNT(*) FROM House h WHERE h.Id = @Id AND h.House_Type = 4 AND " + OpenRentOut,
+                SqliteDatabase.Parameters("@Id", houseId)) > 0;
+        }
+
         public bool SaveHouseData(Dictionary<string, string> data) { return Save(data); }
 
         public bool UpdateHouseData(Dictionary<string, string> data) { return Change(data); }
@@ -45,9 +59,16 @@
         /// <summary>Houses for rent with no rent-out (transaction type 3) still open: [0] id, [1] "name|code".</summary>
         public DataTable LoadUnRentedHouseInformation()
         {
-            return Db.GetDataTable("SELECT Id, House_Unique_Name || '|' || House_Unique_Name FROM House h WHERE House_Type = 4 AND NOT EXISTS " +
-                "(SELECT 1 FROM AssetTransaction t WHERE t.Transaction_Type = 3 AND t.Quse_Type = 1 AND t.Quse_Code = h.House_Unique_Name " +
-                "AND IFNULL(t.Boss_Confirmation, 1) = 1 AND t.Returned_Date IS NULL) ORDER BY Id");
+            return Db.GetDataTable("SELECT Id, House_Unique_Name || '|' || House_Unique_Name FROM House h WHERE House_Type = 4 AND NOT " +
+                OpenRentOut + " ORDER BY Id");
+        }
+
+        /// <summary>Houses for rent with a rent-out (transaction type 3) still open, the counterpart of
+        /// LoadUnRentedHouseInformation: [0] id, [1] "name|code".</summary>
+        public DataTable LoadRentedHouseInformation()
+        {
+            return Db.GetDataTable("SELECT Id, House_Unique_Name || '|' || House_Unique_Name FROM House h WHERE House_Type = 4 AND " +
+                OpenRentOut + " ORDER BY Id");
         }
     }
 }
